A tree node's parent slot keeps showing its branch as active after the branch stops running: only the change to active is handled, and a switch to inactive is ignored. Assigning a node with a different parent branch also leaves the old state in place. The slot should always show the current branch's state.

The slot subscribes to `onActiveChanged` of the parent branch through `ConnectParentBranch`. The handler, `OnBranchActiveChanged`, calls `UpdateActiveState` only when `active` is true, and its comment says so. `UpdateActiveState` probably works out the class from `IsBranchInactive`, which reads the live branch and reports inactive when the branch is null or `!isActive`. Because the handler drops the false case, the class set when the branch turned active stays until some other refresh happens. For example, if a branch fires `onActiveChanged(true)` and then `onActiveChanged(false)`, today the first call updates the class and the second does nothing, so the slot still looks active. After the fix, both calls update it, and the second leaves the slot marked inactive.

I could add an else branch that clears the class directly. Calling `UpdateActiveState` in both directions is better, because it leaves the decision with `IsBranchInactive`, which already handles a null branch and `isActive`. The handler then no longer needs its `active` argument for branching. The argument stays in the signature because it must match the event's delegate. The doc comment becomes false with this change and has to be reworded.

The same stale state appears when `OnNodeAssigned` switches to a different holder. It swaps the slot and the subscription, but it never recomputes the class, so a node whose parent branch is inactive can take over the look of the previous node's active branch. I recompute the state after the subscription has moved. I only do this when `treeLink` is non-null, because `GetConnectRef` dereferences `treeLink` and would throw for a node that is not an `IParentLinkSlotHolder`. The early return for an unchanged holder stays, so reassigning the same node still does no work.

A test should fire active true and then false on the parent branch and check that the slot ends up inactive. A second test should assign a node whose parent branch is inactive after one whose branch is active, and check that the class follows the new branch.

@@ -30,6 +30,12 @@
 
 			UpdateConnectSlot(treeLink?.GetParentLinkSlot());
 			ConnectParentBranch(treeLink?.GetParentBranch());
+
+			// The class still describes the previous holder's branch until it is recomputed.
+			if (treeLink != null)
+			{
+				UpdateActiveState();
+			}
 		}
 
         /// <summary>
@@ -57,14 +63,11 @@
         }
 
         /// <summary>
-        /// Only the switch to active updates the class from this event.
+        /// Both directions update the class, so a branch that stops running no longer shows as active.
         /// </summary>
         void OnBranchActiveChanged(bool active)
         {
-            if (active)
-            {
-                UpdateActiveState();
-            }
+            UpdateActiveState();
 		}
 
 		protected override void OnAttachToPanel(AttachToPanelEvent evt)
